The D15 command takes its transaction count and its EMV table record as 64-bit numbers, but each goes out in four bytes. A number that does not fit is quietly cut to its low 32 bits and initialization still reports success, so a scheme record can be sent with the wrong count or the wrong table link. Callers should be able to ask for such a call to be refused, and in either case be able to find out which of the two numbers was too large. Callers that ask for nothing should keep today's result.

The gap is between the types that Initialize accepts and the space the fields have. Both numberOfTransactions and emvTableRecord arrive as ulong, while the fields on the wire are four bytes wide. The comments on the two setters say so plainly: the cast keeps only the low 32 bits, and the transaction count is not range checked before it. Nothing is returned or recorded when the upper half of the number is thrown away.

A count of 4294967301, which is five more than 2 to the power 32, shows the effect. Its low 32 bits are simply 5, so the field ends up holding 5 and Initialize goes on to succeed. For the EMV table record it is arguably worse, because that number is a link: 4294967301 turns into a link to record 5, which is a perfectly plausible record and gives nobody a reason to look twice.

The most direct cure is to refuse such numbers always. I don't want to do that unconditionally. VxEmv builds this command with the parameterless constructor, and a caller whose oversized number gets through today would suddenly receive false without having changed anything. So refusal becomes a choice, RejectOversizedNumbers, which the constructor sets to false. The existing construction still compiles and keeps the behaviour it has.

A switch alone leaves two questions open. With it off, the cut is as silent as before; with it on, false can mean a malformed string or either of the two numbers. I therefore also want two read-only results, NumberOfTransactionsOversized and EmvTableRecordOversized. They answer both questions: a lenient caller can notice that a value was cut, and a strict caller can tell which number was the trouble. Two booleans are enough for two numbers, and an enum or a message text would be more than the need justifies.

Changing the parameters to uint would let the compiler enforce the range, and it is tempting. But it would break any caller that holds a ulong, and it would probably just move the same silent cast into the calling code. Throwing an exception does not suit either, since Initialize already expresses refusal by returning false, and a caller that checks the result should not need a second way of handling failure.

The limit has to be uint.MaxValue and not int.MaxValue. The setters go through an int cast, which could suggest that anything above 2147483647 is too large, but the cast keeps all 32 bits and only their interpretation as a signed number changes. A value of 3000000000 becomes a negative int with the same bit pattern, B2D05E00 in hex, so nothing is lost. Flagging it would refuse a number the field can hold. I put the limit in one constant, MaxNumericFieldValue, and compare with a strict greater-than, so 4294967295 itself still fits.

The flags are set right at the start of Initialize, next to the line that clears Initialized. That way they always describe the current call. If they were set only after the strings had passed, a call that fails on a string would leave the answers from an earlier call behind, and a reader of the properties could draw the wrong conclusion. The comparison cannot throw, so it can safely sit before the try.

The refusal itself belongs after the string checks and before DataElements is replaced. At that point no field has been written, so a refused call leaves the fields and the list as they were, with Initialized already false. Checking later, inside the setters, would mean abandoning the work halfway with some fields new and others old, and the setters would then need a way to signal failure.

With the new lines, the count 4294967301 gives NumberOfTransactionsOversized as true whatever the switch says. With the switch off and valid strings, the field still holds 5 and Initialize still returns true, exactly the present outcome plus the flag. With the switch on, Initialize returns false and nothing is written. A count of 250 leaves the flag false and passes in both modes.

Several comments have to follow. The one on the transaction count says the value is not range checked before the cast, which stops being true. The one on the table record says larger values are cut, which now holds only while refusal is off. The header also describes how the two integers are written, so it should mention that oversized ones are flagged and either cut or refused. Initialize gets a summary as well, because its false result gains another possible meaning.

The tests should pin the boundary for each number separately: 4294967295 is accepted with the switch on and leaves the flag false, while 4294967296 sets the flag and is refused. With the switch off, 4294967296 must still succeed, with a field of zeros and the flag set. A test in which only the table record is too large should confirm that the count's flag stays false, so that the two are not mixed up.

Two sequences deserve a test too. Reusing one instance, first with an oversized number and then with one that fits, must clear the flag on the second call. And a call that has both a malformed string and an oversized number must return false with the flag still true, since the flags are set ahead of the string checks. Whether VxEmv should turn the switch on is a separate decision, and it depends on where its numbers come from, which still has to be checked.

@@ -2,7 +2,9 @@
  * Builds the D15 command, which describes one card scheme record: its label, RID, CSN list and EMV
  * table record link. Initialize validates the strings, resets DataElements, and writes each field
  * into a fixed-width array in wire order. Two of the fields are written as little-endian integers
- * from ulong inputs. The constructor sets SpecifiesLength, unlike D13 and D18.
+ * from ulong inputs. An input too large for its four bytes is flagged, and is then either cut to its
+ * low 32 bits or refused, depending on RejectOversizedNumbers. The constructor sets SpecifiesLength,
+ * unlike D13 and D18.
  */
 using System.Collections.Generic;
 using Common.Utilities.Utilities;
@@ -24,16 +26,49 @@
         private readonly byte[] _emvTableRecord = new byte[4]; // 4         
         private readonly byte[] _csnListFile = new byte[31]; // 31                          
 
+        /// <summary>
+        /// Largest number that fits a four-byte field. The fields carry all 32 bits, so the limit is
+        /// that of uint although the value is written through an int.
+        /// </summary>
+        private const ulong MaxNumericFieldValue = uint.MaxValue;
+
+        /// <summary>
+        /// When true, Initialize returns false if the number of transactions or the EMV table record
+        /// does not fit its four-byte field. When false, which is the default, such a number is cut
+        /// to its low 32 bits and only the matching Oversized property tells of it.
+        /// </summary>
+        public bool RejectOversizedNumbers { get; set; }
+
+        /// <summary>
+        /// True if the number of transactions given to the last Initialize call did not fit its
+        /// field.
+        /// </summary>
+        public bool NumberOfTransactionsOversized { get; private set; }
+
+        /// <summary>
+        /// True if the EMV table record given to the last Initialize call did not fit its field.
+        /// </summary>
+        public bool EmvTableRecordOversized { get; private set; }
+
         public D15Command()
         {
+            RejectOversizedNumbers = false;
             Initialized = false;
             Command = "D15";                        
             SpecifiesLength = true;                                    
         }
 
+        /// <summary>
+        /// Validates the inputs and fills the data elements. Returns false, with Initialized left
+        /// false, if a string is malformed, or if RejectOversizedNumbers is on and a number does not
+        /// fit its field. The two Oversized properties describe the numbers of this call even when
+        /// a string is what makes it fail.
+        /// </summary>
         public bool Initialize(string recordNumber, ulong numberOfTransactions, string schemeLabel, string rid, string csnList, ulong emvTableRecord, string csnListFile)
         {
             Initialized = false;
+            NumberOfTransactionsOversized = ExceedsNumericField(numberOfTransactions);
+            EmvTableRecordOversized = ExceedsNumericField(emvTableRecord);
 
             try
             {
@@ -43,6 +78,13 @@
                     !StringUtilities.ValidateFormat(rid, true, "^[0-9|A-F]+$", 1, 11) ||
                     !StringUtilities.ValidateFormat(csnList, true, null, 1, 32) ||
                     !StringUtilities.ValidateFormat(csnListFile, false, null, 0, 31))
+                {
+                    return false;
+                }
+
+                // Checked before anything is written, so a refused call leaves the fields and
+                // DataElements as they were.
+                if (RejectOversizedNumbers && (NumberOfTransactionsOversized || EmvTableRecordOversized))
                 {
                     return false;
                 }
@@ -74,6 +116,11 @@
             }
         }
 
+        private static bool ExceedsNumericField(ulong value)
+        {
+            return value > MaxNumericFieldValue;
+        }
+
         private void SetRecordNumber(string value)
         {
             Utility.SetStringValue(value, _recordNumber);
@@ -81,7 +128,8 @@
 
         /// <summary>
         /// The unchecked cast keeps only the low 32 bits of the ulong, which is all the four-byte
-        /// field can hold; the count is not range checked before this.
+        /// field can hold. Initialize has already flagged a larger count, and lets it get this far
+        /// only while RejectOversizedNumbers is off.
         /// </summary>
         private void SetNumberOfTransactions(ulong value)
         {
@@ -105,7 +153,8 @@
 
         /// <summary>
         /// Same cast as the transaction count, so values above 32 bits are cut to their low four
-        /// bytes.
+        /// bytes. They too are flagged by Initialize, and get this far only while
+        /// RejectOversizedNumbers is off.
         /// </summary>
         private void SetEmvTableRecord(ulong value)
         {
